A tabbox record holds its sixteen tabs as separate fields, tab1 through tab16, in both the marshalled struct and its serial twin. Code that wants "tab number n", for example to walk the tabs up to `count` or to read the `active` one, has to spell out all sixteen names or use reflection. Add a way to read a tab by its 1-based number on both structs, matching how the existing layout comment numbers tabs. An out-of-range number should fail clearly. The sixteen-slot limit should be named in one place. Neither struct's fields, order or marshalled layout may change.

Both `C_tabbox_t` and `C_tabbox_t_serial` declare their tabs as sixteen separate fields, `tab1` to `tab16`. In the first struct each is an `s_tabbox_item`; in the second each is an `s_tabbox_item_serial`. Neither struct has any members besides these fields. Any code that holds a tab number as a value, whether a loop counter running up to `count` or the `active` byte, cannot reach the tab without its own sixteen-way branch. Every caller that needs this would probably write that branch again, and every copy is a chance to pair the wrong number with the wrong field.

The padding comment already numbers the tabs from one. It says tab n sits at 16 + (n - 1) * 12 and that tab16 is the last slot. It also says a count above 16 has no slot to refer to. So the limit and the numbering are fixed and documented, but nothing in code reflects either. I want a read accessor on each struct that takes that same 1-based n. Tab 1 is `tab1`, tab 16 is `tab16`, and anything else throws `ArgumentOutOfRangeException`.

The main constraint is layout. `C_tabbox_t` is sequentially laid out and sized to match a native record. The serial twin must keep field names and order matching, and `noeType(typeof(C_tabbox_t), typeof(C_tabbox_t_serial), 33, 40, 79)` pairs the two. That pairing probably copies or compares them field by field through reflection. Instance methods add no fields and change nothing about marshalling, so a `GetTab( int index )` method on each struct is safe.

A constant holding the limit is a different matter. A `const` inside either struct would be returned by `Type.GetFields()`. That could upset a reflective field-by-field copy, which cannot set a literal field, and it would muddy the one-for-one field list the serial comment insists on. So I put the limit, `MaxTabs = 16`, in a small static class of its own at the top of the namespace, outside both structs. Both accessors use it in their error text, and later code can loop against it without repeating 16.

I considered an indexer instead of a method. An indexer is a property, and if the reflective pairing ever walks properties as well as fields, it would meet a parameterised property it does not expect. A plain method avoids that question. I also considered a setter. Because these are structs, a setter only works on a variable and silently does nothing on a copy, and nothing in the file needs writing by number yet. I keep this to reading.

I write the accessor as a `switch` on the index, one `case` per slot and a `default` that throws. That is the only way to reach named fields by number without reflection or unsafe pointer arithmetic. Pointer arithmetic would also tie the code to the 12-byte, 32-bit item size the comment describes, which changes with 8-byte pointers. The switch is written once per struct, and the two bodies are identical apart from the return type. The serial copy keeps that struct's habit of a space before each semicolon; the main struct keeps its own style. Parenthesis spacing follows the existing `MarshalAs( UnmanagedType.U1 )`.

Some examples. On a record whose `count` is 3, a caller looping n from 1 to 3 gets `tab1`, `tab2` and `tab3` from `GetTab( n )`, where today it needs three named reads or a hand-written switch. `GetTab( 16 )` returns `tab16`. `GetTab( 0 )` and `GetTab( 17 )` throw `ArgumentOutOfRangeException` with parameter name "index", the offending value, and the message "Tab index must be between 1 and 16.". Zero is outside the range on purpose, because the existing comment's numbering starts at one. A record whose `count` byte says 20 does not make `GetTab( 20 )` succeed. The exception is the visible form of the comment's warning that such a count has no slot, and a caller should cap its loop at `TabboxTabs.MaxTabs`.

The method returns a copy of the tab, as any struct field read does. Changing the returned value does not change the record. I say this in the summary so nobody mistakes the method for a reference to the slot. I also say which struct the serial method mirrors, so the two stay in step if the switch is ever touched.

Two comments need updating so they stay true. The padding comment on `C_tabbox_t` gains a sentence pointing to `GetTab` and the shared limit. The summary on `C_tabbox_t_serial` notes that it has the same accessor, and that methods add no fields, so the one-for-one field rule still holds. Nothing else in either struct changes. The `uses` line keeps compiling and keeps getting the same two types with the same field lists.

A test should check that `GetTab( n )` returns the field `tabn` for every n from 1 to 16 on both structs, using distinct values in each slot so a swapped case would show. It should also check that 0, -1 and 17 throw `ArgumentOutOfRangeException` with parameter name "index". Finally, `Marshal.SizeOf( typeof( C_tabbox_t ) )` and the field list of each struct, as returned by reflection, should be the same as before, which shows the layout is untouched.

@@ -3,6 +3,18 @@
 
 namespace VVXServer
 {
+	/// <summary>
+	/// Tab slot limit shared by C_tabbox_t and C_tabbox_t_serial. Kept outside both structs so
+	/// their field lists and marshalled layout stay as they are.
+	/// </summary>
+	public static class TabboxTabs
+	{
+		/// <summary>
+		/// Number of tab slots in a tabbox record, tab1 to tab16.
+		/// </summary>
+		public const int MaxTabs = 16;
+	}
+
 	/// <summary>
 	/// NOE tabbox.
 	/// </summary>
@@ -72,6 +84,7 @@
 		/// bytes in a 32-bit process: tab n is at 16 + (n - 1) * 12, tab16 at 196, and the record
 		/// ends at byte 208 (400 with 8-byte pointers). All sixteen slots are always present
 		/// whatever count holds, so a count above 16 has no slot to refer to.
+		/// GetTab( n ) reads tab n for n from 1 to TabboxTabs.MaxTabs, using the same numbering.
 		/// </summary>
 		public byte padding_1;
 		/// <summary>
@@ -154,12 +167,42 @@
 		/// *< Tabs items to be shown
 		/// </summary>
 		public s_tabbox_item tab16;
+
+		/// <summary>
+		/// Returns a copy of the tab with the given 1-based number: GetTab( 1 ) is tab1 and
+		/// GetTab( 16 ) is tab16. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public s_tabbox_item GetTab( int index )
+		{
+			switch ( index )
+			{
+				case 1: return tab1;
+				case 2: return tab2;
+				case 3: return tab3;
+				case 4: return tab4;
+				case 5: return tab5;
+				case 6: return tab6;
+				case 7: return tab7;
+				case 8: return tab8;
+				case 9: return tab9;
+				case 10: return tab10;
+				case 11: return tab11;
+				case 12: return tab12;
+				case 13: return tab13;
+				case 14: return tab14;
+				case 15: return tab15;
+				case 16: return tab16;
+				default:
+					throw new ArgumentOutOfRangeException( "index", index, "Tab index must be between 1 and " + TabboxTabs.MaxTabs + "." );
+			}
+		}
 	}
 
 	/// <summary>
 	/// Twin of C_tabbox_t using s_tabbox_item_serial for each tab. It has no explicit offsets and
 	/// no MarshalAs on its bool, so its marshalled size is not tied to the 208 bytes above. Field
-	/// names and order must be kept matching C_tabbox_t.
+	/// names and order must be kept matching C_tabbox_t. GetTab mirrors C_tabbox_t.GetTab;
+	/// methods add no fields, so the field list is unaffected.
 	/// </summary>
 	public struct C_tabbox_t_serial
 	{
@@ -299,5 +342,34 @@
 		/// *< Tabs items to be shown
 		/// </summary>
 		public s_tabbox_item_serial tab16 ;
+
+		/// <summary>
+		/// Returns a copy of the tab with the given 1-based number: GetTab( 1 ) is tab1 and
+		/// GetTab( 16 ) is tab16. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public s_tabbox_item_serial GetTab( int index )
+		{
+			switch ( index )
+			{
+				case 1: return tab1 ;
+				case 2: return tab2 ;
+				case 3: return tab3 ;
+				case 4: return tab4 ;
+				case 5: return tab5 ;
+				case 6: return tab6 ;
+				case 7: return tab7 ;
+				case 8: return tab8 ;
+				case 9: return tab9 ;
+				case 10: return tab10 ;
+				case 11: return tab11 ;
+				case 12: return tab12 ;
+				case 13: return tab13 ;
+				case 14: return tab14 ;
+				case 15: return tab15 ;
+				case 16: return tab16 ;
+				default:
+					throw new ArgumentOutOfRangeException( "index", index, "Tab index must be between 1 and " + TabboxTabs.MaxTabs + "." ) ;
+			}
+		}
 	}
 }
